Horimetro and PesoVeiculo can only be built from an integer through the explicit cast, and that cast quietly keeps the low 24 bits. A vehicle weight or hour-meter reading that is too large or negative becomes a different, plausible-looking number instead of an error. An hour-meter reading entered by a user is parsed as a long, so it can be narrowed again before it reaches the cast. Both types should offer a way to create them from a number that rejects anything outside 0–16777215. They should also let callers check whether a value fits. The existing cast must keep its current wrapping behaviour.

Both structs hold a 24-bit unsigned quantity in a three-byte array. To create one from a number you go through the explicit operator from int. That operator masks each shifted byte with 0xFF and drops everything above bit 23. Its own summary on Horimetro says so: 16777217 (0x1000001) becomes {0, 0, 1} and reads back as 1, and -1 becomes {0xFF, 0xFF, 0xFF} and reads back as 16777215. That is a fine definition for a low-level conversion. Serializers may well rely on it. Nothing in the type lets a caller say "this number must fit, fail otherwise".

For these two quantities, silent wrap-around is the worst possible outcome. An hour meter that rolls from 16777217 to 1, or a weight of -1 that turns into the maximum, goes onto the wire as a valid reading. Nothing downstream can tell it apart from a real one. The calibration screen parses the user's hour-meter text with long.Parse. So the number starts as a long, and getting it into one of these structs needs a cast to int first. That narrowing wraps too: 4294967297 becomes 1 as an int and then {0, 0, 1} as a Horimetro, with no error at either step.

I want a creation path that refuses out-of-range input, plus a way to ask the question without catching an exception. I also want the limit itself exposed, so callers can build messages or bounds from it instead of retyping 16777215.

The obvious alternative is to make the explicit operator throw. I reject it. The operator's documented contract is truncation, with worked examples in its summary. Changing it would alter results for every existing caller, probably including the serializers that go through it. Adding a second, strict entry point leaves today's behaviour intact and makes the strict path an explicit choice. Another alternative is a range check inside the byte[] constructor. That doesn't help either: by the time bytes exist, the damage from truncation is already done.

Each struct therefore gets a public constant ValorMaximo = 0xFFFFFF and a static predicate Cabe(long). The predicate returns true when the value is at least 0 and at most ValorMaximo. Each also gets a static factory DeValor(long). The factory throws ArgumentOutOfRangeException when Cabe is false and otherwise returns the result of the existing cast. The naming follows the Portuguese identifiers and messages already in the project. The exception message follows the same style as the existing ones, "O valor deve estar entre 0 e 16777215", built from the constant. The parameter name comes from nameof. The file already uses interpolated strings and expression-bodied members, so nameof fits the language level in use.

Taking long instead of int is deliberate, because it covers both sources with one method. An int argument converts implicitly to long, so DeValor(66051) works with no overload. A long parsed from text is checked before any narrowing happens. If I offered only an int parameter, the caller holding a long would have to cast first and would lose exactly the information I want to check. Inside DeValor the cast to int is safe once Cabe has passed, because ValorMaximo is far below int.MaxValue. I then reuse the existing explicit operator, so the byte layout stays in one place per struct.

Some concrete values. Today (Horimetro)66051 gives {0x01, 0x02, 0x03}, and with the new lines DeValor(66051) gives the same array. Today (Horimetro)16777217 gives {0, 0, 1}. DeValor(16777217) throws ArgumentOutOfRangeException with actual value 16777217, and Cabe(16777217) is false. For -1 the cast still produces {0xFF, 0xFF, 0xFF}, while DeValor(-1) throws and Cabe(-1) is false. The boundaries are inclusive: Cabe(0) and Cabe(16777215) are true, and DeValor(16777215) yields {0xFF, 0xFF, 0xFF}. For 4294967297 as a long, Cabe is false, so nothing gets narrowed to 1.

PesoVeiculo mirrors Horimetro everywhere else, so it gets the identical additions with its own name in the summaries. Its explicit operator from int currently has no comment at all. I'll add one that states the truncation, matching the Horimetro one, and points to DeValor as the strict alternative. On Horimetro, the operator's existing summary stays as written. I'll extend it with a sentence naming DeValor, so a reader who lands on the cast learns that the checked route exists. No existing comment becomes false: the int operator still says its result lies between 0 and 16777215, which is exactly ValorMaximo.

I'll put the constant right before the Value property in each struct, next to the data it describes. The two new static methods go after ToString, so the members already there keep their order. Equals, GetHashCode, ToString, the constructor and both operators are not touched. The serializers call the byte[] constructor and read Value, StatusAvlV2 exposes a PesoVeiculo property, and the exception classes are used by name. All of these compile and behave exactly as before.

There is one edge I considered and left alone. ValorMaximo is an int constant, and Cabe compares a long against it. C# promotes the constant to long, so the comparison is exact for every long, including long.MinValue and long.MaxValue. Both return false without overflow. I also considered a separate minimum constant, but zero is the only sensible lower bound for an unsigned 24-bit field. A literal 0 in the predicate reads more clearly than another name.

Tests should pin the boundaries on both types. Cabe should be true at 0 and 16777215 and false at -1 and 16777216. DeValor should agree with the explicit cast for in-range values, for example 66051 giving bytes 1, 2, 3 and Equals succeeding against (Horimetro)66051. DeValor should throw ArgumentOutOfRangeException for 16777216, -1 and a long above int.MaxValue such as 4294967297. The exception's ParamName should be "valor" and ActualValue the rejected number. A regression case should confirm that (Horimetro)16777217 still reads back as 1 and (PesoVeiculo)(-1) still reads back as 16777215. That shows the cast's truncation contract survives.

@@ -29,6 +29,11 @@
 
     public struct Horimetro
     {
+        /// <summary>
+        /// Largest value that fits in the three bytes (16777215).
+        /// </summary>
+        public const int ValorMaximo = 0xFFFFFF;
+
         public byte[] Value { get; set; }
 
         /// <summary>
@@ -58,6 +63,7 @@
         /// <summary>
         /// Keeps only the low 24 bits. For example, 16777217 (0x1000001) becomes {0, 0, 1}, which
         /// reads back as 1, and -1 becomes {0xFF, 0xFF, 0xFF}, which reads back as 16777215.
+        /// Use DeValor to reject out-of-range values instead of truncating them.
         /// </summary>
         public static explicit operator Horimetro(int i) => new Horimetro(new[] { (byte)((i >> 16) & 0xFF), (byte)((i >> 8) & 0xFF), (byte)(i & 0xFF) });
 
@@ -85,10 +91,36 @@
         }
 
         public override string ToString() => $"[Horimetro: {(int) this}]";
+
+        /// <summary>
+        /// Tells whether the value can be stored without losing bits, that is, whether it lies
+        /// between 0 and ValorMaximo, both inclusive.
+        /// </summary>
+        public static bool Cabe(long valor) => valor >= 0 && valor <= ValorMaximo;
+
+        /// <summary>
+        /// Builds a Horimetro from the value, throwing instead of truncating when it does not fit
+        /// in 24 bits. Takes a long so that readings parsed as long are checked before any
+        /// narrowing to int.
+        /// </summary>
+        public static Horimetro DeValor(long valor)
+        {
+            if (!Cabe(valor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, $"O valor deve estar entre 0 e {ValorMaximo}");
+            }
+
+            return (Horimetro)(int)valor;
+        }
     }
 
     public struct PesoVeiculo
     {
+        /// <summary>
+        /// Largest value that fits in the three bytes (16777215).
+        /// </summary>
+        public const int ValorMaximo = 0xFFFFFF;
+
         public byte[] Value { get; set; }
 
         public PesoVeiculo(byte[] b)
@@ -110,6 +142,10 @@
         /// Same big-endian 24-bit decoding as Horimetro.
         /// </summary>
         public static explicit operator int(PesoVeiculo h) => (h.Value[0] << 16) + (h.Value[1] << 8) + h.Value[2];
+        /// <summary>
+        /// Keeps only the low 24 bits, like Horimetro. Use DeValor to reject out-of-range values
+        /// instead of truncating them.
+        /// </summary>
         public static explicit operator PesoVeiculo(int i) => new PesoVeiculo(new[] { (byte)((i >> 16) & 0xFF), (byte)((i >> 8) & 0xFF), (byte)(i & 0xFF) });
 
         public override bool Equals(object obj)
@@ -133,5 +169,26 @@
         }
 
         public override string ToString() => $"[PesoVeiculo: {(int)this}]";
+
+        /// <summary>
+        /// Tells whether the value can be stored without losing bits, that is, whether it lies
+        /// between 0 and ValorMaximo, both inclusive.
+        /// </summary>
+        public static bool Cabe(long valor) => valor >= 0 && valor <= ValorMaximo;
+
+        /// <summary>
+        /// Builds a PesoVeiculo from the value, throwing instead of truncating when it does not fit
+        /// in 24 bits. Takes a long so that values parsed as long are checked before any
+        /// narrowing to int.
+        /// </summary>
+        public static PesoVeiculo DeValor(long valor)
+        {
+            if (!Cabe(valor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), valor, $"O valor deve estar entre 0 e {ValorMaximo}");
+            }
+
+            return (PesoVeiculo)(int)valor;
+        }
     }
 }
